The tests for the login and date-format jobs of CTools leave several behaviours unpinned. The check that FormatDate fails without stored patterns tries only WithTime, never a date-only format. The format checks sit in loops inside one test, so a failure names only the first wrong format and hides the rest. Nothing proves that updating login 7's access time and status leaves other logins alone, or that the address lookup picks the right row. Negative login ids are tried with one value each. Sharpen these cases so that every format and every row is checked on its own.

Today FormatDate_UsesTheStoredFormats does three jobs in one method. It checks that a custom format throws the Nucleus_Utilities FormatDate settings message while APPLICATION_CONFIGURATION is empty. It then inserts the two patterns and runs two foreach loops, one over five formats that should use the date-and-time column and one over three that should use the date-only column. Last, it checks the fixed yyyy/MM/dd HH:mm:ss output when no format is passed. The throw check uses only CustomDateFormat.WithTime. No date-only format is ever run against an empty table, so a branch that defaults quietly for WithOutTime, DateOnly or ConvertTo_MMM_dd_yyyy would go unnoticed.

The loops have a second weakness. A foreach with an Assert.Equal inside stops at the first mismatch. Suppose MinYearWithTime were wrongly mapped to the date-only pattern. The test would report "05-Mar-2024" against "Mar 05, 2024 02:07 PM" and then stop, so DateWithTime and ConvertTo_MMM_dd_yyyy_HH_mm_tt would never run. The report would also not say which loop item failed. xUnit has a built-in answer, already available through the Xunit import: a Theory fed by MemberData runs and reports each format as its own case.

I therefore list the formats once, in two public static properties, DateAndTimeFormats and DateOnlyFormats, each yielding object arrays of CEnumerator.Utilities.CustomDateFormat values. They hold the same eight values as the loops, grouped the same way, so no expectation changes. The throw test becomes a Theory carrying both MemberData attributes. That covers all eight formats against an empty APPLICATION_CONFIGURATION, where today only one is covered. Two further theories insert ('dd-MMM-yyyy', 'MMM dd, yyyy hh:mm tt'). One asserts "Mar 05, 2024 02:07 PM" for each date-and-time format and the other asserts "05-Mar-2024" for each date-only format, both from "2024-03-05 14:07:09". The no-format check becomes its own Fact and still expects "2024/03/05 14:07:09".

I also considered keeping the loops and collecting failures by hand into a list. That would be custom reporting code in a test file that otherwise relies entirely on xUnit's own asserts. Theories give per-case names in the runner for free, which suits how the rest of the class is written.

One detail changes with the split. In the old method the patterns were inserted after the CTools had been built and had already thrown once. In the new tests each case inserts before constructing CTools. The existing GetCustomDateFormat test already seeds APPLICATION_CONFIGURATION before building its CTools, so that order is one the library already handles. The old order also showed that the settings are read at call time rather than cached from the failed call. Each new case starts from a fresh TestDatabase, so nothing carries between cases either way.

The default-format Fact keeps the stored patterns in the table. That way it shows the fixed pattern wins even when patterns exist, which was the situation in the old method at that point. Every new database-backed test ends with the ExitHandler call before the using block disposes TestDatabase, following the pattern the existing tests use.

Next is GetLoginMachineIP_ReadsTheLoginsAddress. It seeds only login 7 with '10.1.2.3', reads it back and expects message 241 for login 8. A query that checked LOGIN_ID for existence but read the address from the first row would pass, because only one row exists. I seed a second row, login 9 with '10.9.8.7', in the same multi-row VALUES form the IsAdminUser test already uses, and assert that 9 gives '10.9.8.7'. Login 8 still has no row, so the 241 check keeps its meaning. The comment that says only login 7 is seeded becomes false and has to be rewritten.

The negative path of GetLoginMachineIP is checked with -1 alone, and the comment says any negative id is expected to skip the table. A check written as equality with -1 would pass that test. I add a Theory over -1, -7 and int.MinValue that sets msWorkStationID to "WS-12" and expects it back. Like the existing negative UpdateLastAccessTime test, it builds no TestDatabase, because skipping the table is the behaviour being claimed. For the same reason it does not call ExitHandler, which matches that test.

UpdateLastAccessTime_WritesTheLoginRow has the same blind spot as the address test. Only login 7 exists, so an UPDATE that dropped its WHERE clause would still pass every assert. I seed login 8 with the same old time '2000/01/01 00:00:00.000' and PROCESS_STATUS 1. The later reset statement, UPDATE LOGIN_DETAILS SET LAST_ACCESS_TIME = '2000/01/01 00:00:00.000', has no WHERE, so it also touches login 8. It writes the same value, though, so login 8's expected state is unaffected. At the end I assert that login 8 still reads '2000/01/01 00:00:00.000' and 1L. Status 1 is chosen on purpose. The last call, UpdateLastAccessTimeAndProcessStatus(7, false), writes 0, so an unfiltered write would turn login 8's 1 into 0 and be caught. An unfiltered time write would move login 8 away from the year 2000 and be caught too. The value is cast to string, the same way StoredTime reads it.

For the negative path of the update jobs, the current test calls UpdateLastAccessTimeAndProcessStatus(-3, true) and UpdateLastAccessTime(-3). It expects Failed twice, CORE message 2 on every baton entry, and a count of 2. I turn it into a Theory over -3, -1 and int.MinValue. I also add the false variant of UpdateLastAccessTimeAndProcessStatus, since the status flag should not decide whether a negative id is rejected. Each case then makes three failing calls, so the count becomes 3 and the comment saying "two in all" changes with it. The Assert.All check on the message text stays as it is. This tightens the test: -3 is still one of the cases and every earlier assert remains.

For -1 under the present lines, nothing is checked beyond -3. Under the new lines each of the three ids must give Failed three times and leave exactly three CORE 2 messages. For the address lookup today, login 9 is never asked for. With the new row, a query missing its filter would return '10.1.2.3' for login 9 and fail against '10.9.8.7'.

I leave GetCustomDateFormat_UsesTheApplicationConfiguration and FormatDate_OfNoDate_GivesTheClientsTimeNow alone. GetCustomDateFormat probably maps formats the same way FormatDate does, but the present lines only show WithOutTime and WithTime for it, and I do not want to assert a mapping I have not confirmed. I also stay away from IsAdminUser's case handling for "admin" and "System", since the existing asserts only prove case-insensitive matching for rows in USERS_IN_GROUP.

No production code changes, and no existing expectation is weakened. Every old value, "Mar 05, 2024 02:07 PM", "05-Mar-2024", "2024/03/05 14:07:09", "10.1.2.3", "WS-12" and the message numbers, is still asserted. The only differences are more cases and clearer failure reports.

@@ -23,17 +23,41 @@
         /// </summary>
         private static string Text(CEnumerator.Modules eModule, int iNumber) => CMsgManager.GetMessage(eModule, iNumber, null, 1);
 
+        /// <summary>
+        /// The custom formats that FormatDate renders with the second, date-and-time column of
+        /// APPLICATION_CONFIGURATION; each runs as its own case so one failure hides no other.
+        /// </summary>
+        public static IEnumerable<object[]> DateAndTimeFormats => new[]
+        {
+            new object[] { CEnumerator.Utilities.CustomDateFormat.WithTime },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.DateTime },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.MinYearWithTime },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.DateWithTime },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt },
+        };
+
+        /// <summary>
+        /// The custom formats that FormatDate renders with the first, date-only column.
+        /// </summary>
+        public static IEnumerable<object[]> DateOnlyFormats => new[]
+        {
+            new object[] { CEnumerator.Utilities.CustomDateFormat.WithOutTime },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.DateOnly },
+            new object[] { CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy },
+        };
+
         [Fact]
         public void GetLoginMachineIP_ReadsTheLoginsAddress()
         {
             using var db = new TestDatabase();
-            // Only login 7 is seeded, so login 8 has no row and must throw WRENCH_UTILITIES
-            // message 241.
-            db.Execute("INSERT INTO LOGIN_DETAILS (LOGIN_ID, IP_ADDRESS) VALUES (7, '10.1.2.3')");
+            // Logins 7 and 9 are seeded with different addresses, so each must come back with its
+            // own; login 8 has no row and must throw WRENCH_UTILITIES message 241.
+            db.Execute("INSERT INTO LOGIN_DETAILS (LOGIN_ID, IP_ADDRESS) VALUES (7, '10.1.2.3'), (9, '10.9.8.7')");
             CBaton oBaton = new CBaton();
             CTools oTools = new CTools(ref oBaton);
 
             Assert.Equal("10.1.2.3", oTools.GetLoginMachineIP(7));
+            Assert.Equal("10.9.8.7", oTools.GetLoginMachineIP(9));
             Assert.Equal(Text(CEnumerator.Modules.WRENCH_UTILITIES, 241), Assert.Throws<NucleusException>(() => oTools.GetLoginMachineIP(8)).Message);
             // A negative login id is expected to skip the table and return the baton's workstation
             // id, so that id is set first.
@@ -41,6 +65,21 @@
             Assert.Equal("WS-12", oTools.GetLoginMachineIP(-1));
             // Runs before the using block disposes TestDatabase, which deletes the file.
             List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-7)]
+        [InlineData(int.MinValue)]
+        public void GetLoginMachineIP_OfANegativeLogin_GivesTheWorkStationID(int iLoginID)
+        {
+            // No TestDatabase here; any negative login id is expected to skip the table, so each
+            // one gives the baton's workstation id.
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+            oBaton.msWorkStationID = "WS-12";
+
+            Assert.Equal("WS-12", oTools.GetLoginMachineIP(iLoginID));
         }
 
         [Fact]
@@ -69,8 +108,9 @@
         {
             using var db = new TestDatabase();
             // The seeded time lies far in the past, so the InRange check proves a fresh write;
-            // PROCESS_STATUS starts at 0.
-            db.Execute("INSERT INTO LOGIN_DETAILS (LOGIN_ID, LAST_ACCESS_TIME, PROCESS_STATUS) VALUES (7, '2000/01/01 00:00:00.000', 0)");
+            // PROCESS_STATUS starts at 0. Login 8 gets the same old time with status 1 and must
+            // come through every call below untouched.
+            db.Execute("INSERT INTO LOGIN_DETAILS (LOGIN_ID, LAST_ACCESS_TIME, PROCESS_STATUS) VALUES (7, '2000/01/01 00:00:00.000', 0), (8, '2000/01/01 00:00:00.000', 1)");
             CBaton oBaton = new CBaton();
             CTools oTools = new CTools(ref oBaton);
             // LAST_ACCESS_TIME is stored as text in this pattern, so it is parsed back before
@@ -93,48 +133,87 @@
             Assert.Equal(CEnumerator.ReturnCode.Success, oTools.UpdateLastAccessTimeAndProcessStatus(7, false));
             Assert.Equal(0L, db.Scalar("SELECT PROCESS_STATUS FROM LOGIN_DETAILS WHERE LOGIN_ID = 7"));
             Assert.Equal(0, oBaton.Messages.Count);
-            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
-        }
-
-        [Fact]
-        public void UpdateLastAccessTime_OfANegativeLogin_FailsWithAMessage()
-        {
-            // No TestDatabase here; a negative login id must return Failed and record CORE message
-            // 2 on the baton instead of throwing.
-            CBaton oBaton = new CBaton();
-            CTools oTools = new CTools(ref oBaton);
-
-            Assert.Equal(CEnumerator.ReturnCode.Failed, oTools.UpdateLastAccessTimeAndProcessStatus(-3, true));
-            Assert.Equal(CEnumerator.ReturnCode.Failed, oTools.UpdateLastAccessTime(-3));
+            // Login 8 keeps its old time and its status of 1, so each write touched login 7 alone.
+            Assert.Equal("2000/01/01 00:00:00.000", (string)db.Scalar("SELECT LAST_ACCESS_TIME FROM LOGIN_DETAILS WHERE LOGIN_ID = 8"));
+            Assert.Equal(1L, db.Scalar("SELECT PROCESS_STATUS FROM LOGIN_DETAILS WHERE LOGIN_ID = 8"));
+            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void UpdateLastAccessTime_OfANegativeLogin_FailsWithAMessage(int iLoginID)
+        {
+            // No TestDatabase here; any negative login id must return Failed and record CORE
+            // message 2 on the baton instead of throwing, whatever the status flag says.
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+
+            Assert.Equal(CEnumerator.ReturnCode.Failed, oTools.UpdateLastAccessTimeAndProcessStatus(iLoginID, true));
+            Assert.Equal(CEnumerator.ReturnCode.Failed, oTools.UpdateLastAccessTimeAndProcessStatus(iLoginID, false));
+            Assert.Equal(CEnumerator.ReturnCode.Failed, oTools.UpdateLastAccessTime(iLoginID));
             Assert.All(oBaton.Messages.MessageDetails, d => Assert.Equal(Text(CEnumerator.Modules.CORE, 2), (string)d.Message));
-            // One message for each failed call, two in all.
-            Assert.Equal(2, oBaton.Messages.Count);
-        }
-
-        [Fact]
-        public void FormatDate_UsesTheStoredFormats()
-        {
-            using var db = new TestDatabase();
-            CBaton oBaton = new CBaton();
-            CTools oTools = new CTools(ref oBaton);
-
-            // With APPLICATION_CONFIGURATION still empty, a custom format throws the FormatDate
-            // settings message.
+            // One message for each failed call, three in all.
+            Assert.Equal(3, oBaton.Messages.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(DateAndTimeFormats))]
+        [MemberData(nameof(DateOnlyFormats))]
+        public void FormatDate_WithoutStoredFormats_ThrowsTheSettingsMessage(CEnumerator.Utilities.CustomDateFormat eFormat)
+        {
+            using var db = new TestDatabase();
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+
+            // With APPLICATION_CONFIGURATION still empty, every custom format, date-only or not,
+            // throws the FormatDate settings message.
             Assert.Equal(Text(CEnumerator.Modules.Nucleus_Utilities, (int)CEnumerator.Messages.Nucleus_Utilities_FormatDate_Settings),
-                Assert.Throws<NucleusException>(() => oTools.FormatDate("2024-03-05 14:07:09", CEnumerator.Utilities.CustomDateFormat.WithTime)).Message);
+                Assert.Throws<NucleusException>(() => oTools.FormatDate("2024-03-05 14:07:09", eFormat)).Message);
+            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Theory]
+        [MemberData(nameof(DateAndTimeFormats))]
+        public void FormatDate_OfADateAndTimeFormat_UsesTheSecondColumn(CEnumerator.Utilities.CustomDateFormat eFormat)
+        {
+            using var db = new TestDatabase();
             // The first column is the date pattern and the second the date-and-time pattern; hh
             // and tt turn 14:07 into 02:07 PM.
             db.Execute("INSERT INTO APPLICATION_CONFIGURATION VALUES ('dd-MMM-yyyy', 'MMM dd, yyyy hh:mm tt')");
-            // All five of these formats use the second, date-and-time column.
-            foreach (CEnumerator.Utilities.CustomDateFormat eFormat in new[] { CEnumerator.Utilities.CustomDateFormat.WithTime, CEnumerator.Utilities.CustomDateFormat.DateTime,
-                CEnumerator.Utilities.CustomDateFormat.MinYearWithTime, CEnumerator.Utilities.CustomDateFormat.DateWithTime, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt })
-                Assert.Equal("Mar 05, 2024 02:07 PM", oTools.FormatDate("2024-03-05 14:07:09", eFormat));
-            // These three use the first, date-only column, so 14:07:09 is dropped.
-            foreach (CEnumerator.Utilities.CustomDateFormat eFormat in new[] { CEnumerator.Utilities.CustomDateFormat.WithOutTime,
-                CEnumerator.Utilities.CustomDateFormat.DateOnly, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy })
-                Assert.Equal("05-Mar-2024", oTools.FormatDate("2024-03-05 14:07:09", eFormat));
-            // Without a format argument the result uses the fixed yyyy/MM/dd HH:mm:ss form, not a
-            // stored pattern.
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+
+            Assert.Equal("Mar 05, 2024 02:07 PM", oTools.FormatDate("2024-03-05 14:07:09", eFormat));
+            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Theory]
+        [MemberData(nameof(DateOnlyFormats))]
+        public void FormatDate_OfADateOnlyFormat_UsesTheFirstColumn(CEnumerator.Utilities.CustomDateFormat eFormat)
+        {
+            using var db = new TestDatabase();
+            // The same two patterns; these formats use the first, date-only column, so 14:07:09
+            // is dropped.
+            db.Execute("INSERT INTO APPLICATION_CONFIGURATION VALUES ('dd-MMM-yyyy', 'MMM dd, yyyy hh:mm tt')");
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+
+            Assert.Equal("05-Mar-2024", oTools.FormatDate("2024-03-05 14:07:09", eFormat));
+            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Fact]
+        public void FormatDate_WithoutAFormat_UsesTheFixedPattern()
+        {
+            using var db = new TestDatabase();
+            // The stored patterns are present but unused: without a format argument the result
+            // uses the fixed yyyy/MM/dd HH:mm:ss form.
+            db.Execute("INSERT INTO APPLICATION_CONFIGURATION VALUES ('dd-MMM-yyyy', 'MMM dd, yyyy hh:mm tt')");
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+
             Assert.Equal("2024/03/05 14:07:09", oTools.FormatDate("2024-03-05 14:07:09"));
             List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
         }
